A localized widget is filled once and never notices that it is out of date. If the player changes language while a screen is disabled, that screen comes back in the old language. A widget enabled before localization is loaded stays unlocalized even when it is enabled again later. A label that was once shown in Korean also keeps the fallback font in every other language. Widgets filled from a key should come up in the current language and with their own font whenever they start or are enabled. Text assigned directly must not be overwritten by this.

The present lifecycle rests on one flag. OnEnable and Start both call OnLocalize only while isLocalized is false, and OnLocalize sets it to true as its first act. From then on the component has no opinion about whether what it shows is still right. It knows that it ran, but not in which language, and not even whether the run achieved anything.

The second half of that is the sharper problem. The flag goes up before the readiness check, so a run that finds no dictionary returns with the widget untouched and still counts as done. The comment above the assignment admits it: OnEnable and Start will not retry. A widget on the first screen, enabled a moment too early, depends on someone calling OnLocalize for it by hand.

Fonts have a matching one-way street. The setter assigns trueTypeFont only when LocalizedFont returns something, and LocalizedFont returns a font only for ko. Going from English to Korean puts DroidSansFallback.ttf on the label. Going back assigns nothing, so the fallback stays, even when OnLocalize is called properly after the switch. Refreshing the text alone would therefore leave a label with English words in the Korean fallback font.

So the component needs to remember the language it last filled the widget in, and compare that with Localization.language when it starts or is enabled. I keep isLocalized as the guard for the very first run, because that run must behave as it does now, and add the comparison beside it. Simply dropping the flag and localizing on every enable would be shorter, but it would repeat the lookup and the widget assignment each time a panel opens, and it would wipe out text that other code has put there.

That last point decides the design. LocalizedLabel clears the key and assigns value directly, and it also assigns value from string.Format over localizedText. In the second case the key is still set, so a blind refresh would replace the finished sentence with its raw pattern. Only the caller knows the arguments, so this component cannot rebuild the text itself. I therefore track whether the content belongs to the key. The public setter gives that ownership up, and OnLocalize takes it back after it has used the same setter.

Take a label with a key whose text is Play in English and Jouer in French. It is enabled in English, disabled, and enabled again after the switch to French. Under the present lines isLocalized is true, OnEnable does nothing, and the label still says Play. Under the new lines the recorded language is the English one, the current one differs, the key is set and owns the content, so OnLocalize runs and the label says Jouer. A further enable in French finds the two equal and does nothing.

The early start fits the same rule without a separate waiting state. When localization is not ready, OnLocalize marks the content as belonging to the key and leaves the recorded language null. Null differs from any real language, so Start or a later OnEnable tries again once a dictionary is there. With the present lines the same sequence ends at the first attempt. If a caller assigns value in the meantime, ownership goes to the caller and the retry is dropped.

I want the readiness test to come before any read of Localization.language on enable. That getter probably loads a language on demand, and I do not want opening a panel to trigger it. The existing condition moves into a small helper with the same four parts, so that OnLocalize and the new comparison cannot drift apart. The order of the parts stays, with localizationHasBeenSet first.

An empty key needs care. OnLocalize clears the label in that case, which is right for the first run, but repeating it after a language change could erase text written straight into the UILabel. So an empty key never makes a widget out of date, and a run with an empty key also releases ownership. Such widgets behave on enable just as they do today.

For the font I considered letting LocalizedFont return some default for other languages. It is static and public, it cannot know what font a particular label was designed with, and its null result is also what goes into the LocalizedLabel font map. I leave its results alone and let the component remember the label's own font at the moment it replaces it. A label may carry either a bitmap font or a TrueType one, and giving it a TrueType font probably drops the bitmap one in NGUI, so both are kept and the bitmap font is preferred on the way back.

For example, a label designed with Arial goes from en to ko and back to en. Now it ends with the fallback font, since the third step assigns nothing. Afterwards the second step stores Arial and records the fallback as the replacement, and the third sees that the label still wears that replacement and returns Arial. If several values are assigned while in ko, the label is already wearing the replacement, so the stored font is not overwritten by the fallback. If other code has given the label a third font meanwhile, that font is left alone.

The font fields have to be serialized. Unity copies only serialized fields when an object is instantiated, so a row cloned from a template already in Korean would otherwise carry the fallback font with no memory of its own one. The component also runs in edit mode, where a scene can be saved while ko is selected. I hide the fields from the inspector because nobody should set them. Scenes saved before have them empty, which reads as no replacement in force.

Some limits stay on purpose. A widget that is enabled during the switch still waits for OnLocalize; polling from Update on every label is a steady cost for a rare event. Code that writes to UILabel.text directly on a widget with a key will see that text replaced on the first enable after a language change, because nothing tells this component about the write. Externally assigned values keep their old language until the caller assigns again, as they do now.

Tests should pin down the re-enable after a language change, the early start followed by a later enable, and the two cases that must not refresh: a value assigned from outside with the key still set, and an empty key. For fonts, I would check en to ko to en for a TrueType label and for a bitmap label, two assignments in a row in ko before going back, and a clone made while in ko. The bitmap case deserves a look in the running editor too, since it depends on how the label swaps its fonts.

@@ -1,9 +1,12 @@
 /*
  * Fills a widget from a localization key. OnLocalize looks up the key, substitutes parameter keys,
  * and assigns the result to value. The value setter writes it into a UILabel, or into its
- * UIInput's default text, or into a UISprite. Localization runs once, from OnEnable or Start,
- * whichever comes first, and again only when OnLocalize is called. For Korean, labels also get a
- * built-in fallback font, recorded per language in the LocalizedLabel's font map.
+ * UIInput's default text, or into a UISprite. Localization runs from the first OnEnable or Start,
+ * and again from a later one when the widget still shows its key in another language or could not
+ * be localized before. A value assigned from outside is left alone by that. OnLocalize can be
+ * called at any time, and a widget that stays enabled during a language change depends on it.
+ * For Korean, labels also get a built-in fallback font, recorded per language in the
+ * LocalizedLabel's font map; in other languages they get their own font back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,35 @@
 
 		private bool isLocalized;
 
+		/// <summary>
+		/// Language in which the widget was last filled from its key. Null if that has not happened
+		/// yet, or if the last attempt found no localization loaded.
+		/// </summary>
+		private string localizedLanguage;
+
+		/// <summary>
+		/// True while the widget is meant to show what its key looks up. A value assigned from
+		/// outside turns this off, so that a formatted text is not replaced on enable.
+		/// </summary>
+		private bool isKeyDriven;
+
+		/// <summary>
+		/// Font put on the label in place of its own, or null while the label has its own font.
+		/// The font fields are serialized so that a copy of the label can still get its font back.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private Font replacementFont;
+
+		// The label's own font from before the replacement, either bitmap or TrueType.
+		[SerializeField]
+		[HideInInspector]
+		private UIFont ownBitmapFont;
+
+		[SerializeField]
+		[HideInInspector]
+		private Font ownTrueTypeFont;
+
         /// <summary>
         /// Always true here, so a label receives the value even when that value is not itself a
         /// dictionary key.
@@ -41,6 +73,10 @@
             {
                 localizedText = value;
 
+                // Whoever assigns a value owns the content from here on. OnLocalize assigns
+                // through this setter too, and takes the content back afterwards.
+                isKeyDriven = false;
+
                 // A null or empty value is still stored in localizedText but leaves the widget
                 // unchanged.
                 if (!string.IsNullOrEmpty(value))
@@ -83,13 +119,8 @@
                             localizedLabel.font.Add(Localization.language, LocalizedFont());
                         }
 
-                        // get the font, and set if found and able
-                        UILabel targetLabel = GetComponent<UILabel>();
-
-                        if (targetLabel != null && LocalizedFont() != null)
-                        {
-                            targetLabel.trueTypeFont = LocalizedFont();
-                        }
+                        // set the font of the current language, or give the label its own one back
+                        ApplyFont(label);
                     }
                     else if (sprite != null)
                     {
@@ -113,22 +144,45 @@
         }
 		
 		/// <summary>
-		/// Localize the widget on enable, but only if it has not been localized yet.
+		/// Localize the widget on enable, but only if it has not been localized yet or if what it
+		/// shows is out of date.
 		/// </summary>
 
 		void OnEnable ()
         {
-			if (!isLocalized) OnLocalize();
+			if (!isLocalized || IsOutOfDate()) OnLocalize();
         }
 
 		/// <summary>
-		/// Localize the widget on start.
+		/// Localize the widget on start, under the same conditions as on enable.
 		/// </summary>
 
 		void Start ()
         {
-			if (!isLocalized) OnLocalize();
+			if (!isLocalized || IsOutOfDate()) OnLocalize();
         }
+
+		/// <summary>
+		/// Whether the widget should show its key but was last filled in another language, or not
+		/// at all because localization was not loaded.
+		/// </summary>
+
+		private bool IsOutOfDate ()
+		{
+			// Without a key there is nothing to look up, and localizing would only clear the label.
+			if (!isKeyDriven || string.IsNullOrEmpty(key)) return false;
+
+			// The language is read only once localization is known to be loaded.
+			return IsLocalizationReady() && localizedLanguage != Localization.language;
+		}
+
+		private static bool IsLocalizationReady ()
+		{
+			return Localization.localizationHasBeenSet
+				&& Localization.dictionary != null
+				&& Localization.dictionary.Values != null
+				&& Localization.dictionary.Values.Count > 0;
+		}
 		
 		/// <summary>
 		/// Localize the widget.
@@ -136,19 +190,24 @@
 		
 		public void OnLocalize ()
 		{
-			// The widget is marked localized before the readiness check. So if localization is not
-			// loaded yet, OnEnable and Start will not retry, and OnLocalize has to be called
-			// again.
+			// This only marks the first run as done. Later runs from OnEnable and Start depend on
+			// IsOutOfDate.
 			isLocalized = true;
 
-            if (!Localization.localizationHasBeenSet || Localization.dictionary == null || Localization.dictionary.Values == null || Localization.dictionary.Values.Count == 0)
+            if (!IsLocalizationReady())
             {
+               // With no language recorded, the next OnEnable or Start tries again once
+               // localization is loaded.
+               isKeyDriven = true;
+               localizedLanguage = null;
                return;
             }
 
 			// An empty key clears the label's text and skips the lookup below.
 			if (string.IsNullOrEmpty(key))
 			{
+				isKeyDriven = false;
+
 				UILabel lbl = GetComponent<UILabel>();
 
 				if (lbl != null)
@@ -189,15 +248,55 @@
 					}
 					value = sb.ToString ();
 				}
+
+				// The value setter has just released the content, but this value came from the key.
+				isKeyDriven = true;
+				localizedLanguage = Localization.language;
 			}
+		}
+
+		/// <summary>
+		/// Puts the font of the current language on the label. If the language has none, a label
+		/// that still wears an earlier replacement gets its own font back.
+		/// </summary>
+
+		private void ApplyFont (UILabel label)
+		{
+			Font font = LocalizedFont();
+			bool isReplaced = replacementFont != null && label.trueTypeFont == replacementFont;
+
+			if (font != null)
+			{
+				// Remember only the label's own font, never an earlier replacement.
+				if (!isReplaced)
+				{
+					ownBitmapFont = label.bitmapFont;
+					ownTrueTypeFont = label.trueTypeFont;
+				}
+
+				label.trueTypeFont = font;
+			}
+			else if (isReplaced)
+			{
+				if (ownBitmapFont != null)
+				{
+					label.bitmapFont = ownBitmapFont;
+				}
+				else if (ownTrueTypeFont != null)
+				{
+					label.trueTypeFont = ownTrueTypeFont;
+				}
+			}
+
+			replacementFont = font;
 		}
 
         public static Font LocalizedFont()
         {
             Font localizedFont = null;
 
-            // Only ko gets a font; every other language returns null, which leaves the label's
-            // current font in place.
+            // Only ko gets a font; every other language returns null, which means that the label
+            // is to use its own font.
             if (Localization.language == "ko")
             {
                 localizedFont = (Font)Resources.GetBuiltinResource(typeof(Font), "DroidSansFallback.ttf");
